A DevOps work item in the hub exposes only its state, creation date and creator as synchronized fields. Nobody can see who the item is assigned to, or which area and iteration it is planned in, and a sync has no field in which such a move could appear. Please expose these as synchronized fields labelled "Assigned To", "Area" and "Iteration", after the existing three. They should be there for freshly fetched items and for items rebuilt from stored JSON, including ones saved earlier. Where the work item has no value, the field should still be present but empty.

The hub model of a work item gets its SynchronizedFields in two places. AttToDevOpsWorkItemModel builds the list when a model is rebuilt from stored JSON, and FetchAsync builds it when the item has just been downloaded. Both lists hold exactly three entries: "State", "Created On" and "Created By". The comment in the mapper even says that these three fields match those built in FetchAsync, so the agreement between the two lists is deliberate and has to survive.

Two of those three entries practically never change after a work item is created. During planning, people mostly reassign an item or move it to another area or iteration, and none of that reaches the model. In SynchronizeAsync the new model is passed to sourceItem.DetectChanges, but a reassignment has no entry in SynchronizedFields on either side. I conclude that such a change goes unreported today, although the refreshed JSON contains it.

The values themselves need no extra request. FetchAsync already returns the raw JSON next to the model, and its comment says that callers store exactly that text. Azure DevOps puts the three values in the same fields object that the existing code reads, under System.AssignedTo, System.AreaPath and System.IterationPath. System.AssignedTo is an identity object like System.CreatedBy, so only its displayName is useful here, while the other two are plain path strings.

The obvious route is to write three more entries into each of the two lists. I decide against it, because that doubles the code that has to stay in step, and a label that differs in one list would break the match the comment promises. Instead, one private method, GetPlanningFields, takes the fields object and returns the three entries, and both lists spread its result after "Created By". I leave the first three entries where they are, because the two places convert their values differently and merging them could alter what callers get today.

The call needs some care with dynamic binding. dynamicWorkItem is dynamic, so passing dynamicWorkItem.fields directly would bind the call at runtime and make its result dynamic too. Casting the argument to object binds the call at compile time, and the spread then sees a real HubObjectSynchronizedFieldModel array. Inside the method the parameter is dynamic again, which lets it index the JSON in the same way as the rest of the class.

Missing values are the main edge case. An unassigned work item has no System.AssignedTo key at all, so indexing gives null, and reading displayName without a null-conditional operator would throw. I use ?. there and turn null into an empty string, and I do the same for the two paths. The method always returns all three entries in a fixed order. An item that gains its first assignee therefore changes a value from empty to a name, and the length of the list stays the same, which suits a comparison whether it pairs entries by name or by position.

Take a work item with state "Active", assignee display name "Reviewer One", area path "Shop\Cart" and iteration path "Shop\Sprint 4". Under the present lines SynchronizedFields has three entries and none of the last three values appears in it. Under the new lines it has six, and the added ones are "Assigned To" with "Reviewer One", "Area" with "Shop\Cart" and "Iteration" with "Shop\Sprint 4". For the same item without an assignee, the list still has six entries, and "Assigned To" holds an empty string.

Items saved before this change benefit as well, because the mapper reads the new values from the stored text and not from a column that would have to be filled first. It also means that the first sync afterwards does not report three fields as new: both the old and the new side pass through the same mapper, so both have six entries. If the iteration has moved from "Shop\Sprint 4" to "Shop\Sprint 5" since the last download, the two sides differ in the "Iteration" value. DetectChanges probably compares SynchronizedFields entry by entry, but that still has to be checked. History rows go through AttToDevOpsWorkItemModel too, so they show the assignee and iteration of their own time.

Callers will notice that the list is longer. Anything that displays SynchronizedFields generically will show three more entries, which is the point of the work. Code that picks one of the existing entries by name or by index finds it where it was, since the new ones come last. Two comments need attention: the one in the mapper that speaks of three matching fields becomes incomplete, and the one in SynchronizeAsync should say that the new fields follow the same rule.

A test should feed stored JSON with all three values through the mapper and check the labels, values and order of the six entries. A second case should leave out System.AssignedTo and expect an empty value without an exception. A third should compare the last three entries from FetchAsync and from the mapper for the same JSON, because that agreement is what the shared method is there to guarantee.

@@ -156,7 +156,9 @@
             Db.SaveChanges();
 
             // Both sides of the comparison are built from stored JSON by the same mapper, so only
-            // real data changes show as differences.
+            // real data changes show as differences. This also holds for the assignee, area and
+            // iteration of items stored earlier, because the mapper reads them from the stored
+            // text.
             var hubObjItemModel = AttToDevOpsWorkItemModel(corAtt);
 
             var changes = sourceItem.DetectChanges(hubObjItemModel as HubObjectModel);
@@ -198,6 +200,41 @@
             return AttToDevOpsWorkItemModel(corAttachment);
         }
 
+        /// <summary>
+        /// Builds the synchronized fields that tell who works on an item and where it is planned.
+        /// </summary>
+        /// <param name="fields">The "fields" object of the work item JSON.</param>
+        /// <returns>The assignee, area and iteration fields, always in this order.</returns>
+        private static HubObjectSynchronizedFieldModel[] GetPlanningFields(dynamic fields)
+        {
+            // System.AssignedTo is a nested object like System.CreatedBy, but it is missing while
+            // nobody is assigned. Missing values become empty strings.
+            var assignedTo = ((object)(fields["System.AssignedTo"]?.displayName))?.ToString() ?? "";
+            var area = ((object)(fields["System.AreaPath"]))?.ToString() ?? "";
+            var iteration = ((object)(fields["System.IterationPath"]))?.ToString() ?? "";
+
+            // All three fields are returned even when empty, so an item that gains or loses its
+            // assignee changes a value and not the number of fields.
+            return
+            [
+                new HubObjectSynchronizedFieldModel
+                {
+                    Name = "Assigned To",
+                    Value = assignedTo
+                },
+                new HubObjectSynchronizedFieldModel
+                {
+                    Name = "Area",
+                    Value = area
+                },
+                new HubObjectSynchronizedFieldModel
+                {
+                    Name = "Iteration",
+                    Value = iteration
+                }
+            ];
+        }
+
         private HubObjectItemModel AttToDevOpsWorkItemModel(CORAttachment corAtt)
         {
             // The values read below stay dynamic JSON tokens. They are converted to the model's
@@ -227,8 +264,9 @@
                 [
                     new HubObjectSynchronizedFieldModel
                     {
-                        // These three fields match those built in FetchAsync, so models from both
-                        // paths expose the same synchronized fields.
+                        // State, Created On and Created By match those built in FetchAsync. The
+                        // planning fields that follow come from GetPlanningFields in both places,
+                        // so models from both paths expose the same synchronized fields.
                         Name = "State",
                         Value = state
                     },
@@ -242,7 +280,9 @@
                     {
                         Name = "Created By",
                         Value = createdBy
-                    }
+                    },
+                    // The cast to object binds the call statically, so the result is a typed array.
+                    .. GetPlanningFields((object)dynamicWorkItem.fields)
                 ]
             };
 
@@ -301,7 +341,8 @@
                     {
                         Name = "Created By",
                         Value = createdBy
-                    }
+                    },
+                    .. GetPlanningFields((object)dynamicWorkItem.fields)
                 ]
             };
 
